Building a DBTable from a DataTable fails with an exception when any row has been deleted but the deletion is not yet accepted. Such a table should load normally with only its remaining rows, in their existing order, so callers can chart data they have just edited.

The DataTable constructor walks dtable.Rows and reads row[i] for every column, assuming every row in that collection can be read. That does not hold in ADO.NET. Calling Delete() on an accepted row only marks it: the row stays in Rows with RowState set to Deleted until AcceptChanges runs. It no longer has a current version, so the row[i] indexer throws DeletedRowInaccessibleException and the whole object fails to build because of a row the caller has already discarded.

Take a table with one double column holding 1.5, 2.5 and 4.0, all accepted, where the second row is then deleted. With the present loop, 1.5 is added, the next row[i] throws, and the caller gets no DBTable. With the deleted row skipped, the column holds 1.5 and 4.0. If no row is deleted, the loop adds the same values in the same order as now.

The check belongs on the row, before the column loop, so that a skipped row adds nothing to any column and all columns keep equal length. I could read the original version of a deleted row instead, but that would chart data the caller has removed. Calling AcceptChanges inside the constructor would alter the caller's table and lose changes probably still waiting to be saved. Going through a DataView would also filter out deleted rows, but as far as I know it refuses a table with no name, which works here today. Testing RowState leaves the table untouched.

Added and modified rows still go through row[i], so their current values count whether accepted or not; the parameter comment should say so, along with the rule for deleted rows. If every row is deleted, the columns exist but are empty. A test should call AcceptChanges before Delete(), since deleting a row that was only just added takes it out of Rows at once and would miss the problem. It should pin the surviving values and their order over at least two columns, and check that the deleted row is still pending in the source table. Callers that build from a reader or a view are not affected.

@@ -56,7 +56,10 @@
         // <summary>
         //    Build the DBTable object from a database query.
         // </summary>
-        // <param name="dtable">The DataTable result of a database query</param>
+        // <param name="dtable">The DataTable result of a database query. Rows that are
+        // marked as deleted in the table are left out. Added and modified rows are
+        // read with their current values, whether or not the changes have been
+        // accepted. The table itself is not changed.</param>
         public DBTable(DataTable dtable)
         {
             //
@@ -67,11 +70,18 @@
                 columns[i] = new List<object>();
 
             //
-            // Read data from result set into the columns
+            // Read data from result set into the columns. A deleted row stays in the
+            // Rows collection until the changes are accepted, but it has no current
+            // values to read, so it must be skipped.
             //
             foreach (DataRow row in dtable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 for (int i = 0; i < columns.Length; ++i)
                     columns[i].Add(row[i]);
+            }
         }
 
         // <summary>
